The image background in the new-card wizard does not always match what ends up on the card.

If the image option is already selected and the user browses to a second picture, the sample does not redraw. If the path is edited to a file that does not exist, the side quietly keeps its earlier background, which can be the old picture, and Finish hands that to the main window. Moving from an image to another background also leaves the old picture attached to the side.

The sample should always show the current choice. Finishing with an image choice that cannot be read should tell the user and keep the wizard open.

Set_Back_Side_Property is the one place that turns the wizard's background controls into state on MySample_Side_1. Create_Card calls it, normalises the panels and hands them to the main window. It handles the solid, gradient and fill-style options unconditionally. The image option only counts when `System.IO.File.Exists(textBox_image_path.Text.Trim())` is true. Otherwise no branch runs and, as the old comment says, the side keeps its previous fill mode.

The trouble is what "previous fill mode" can be. Suppose a user browses to a.png. The side becomes IMAGE, with STYLE_ADDRESS set to that path and MyCard_Image holding the loaded picture. The user then edits the path to one that does not exist. The next call skips every branch, so the side is still IMAGE with a.png. Create_Card then carries on as if nothing were wrong and sends a.png to the main window. That is a picture the text box no longer names, and the user is never told. The same happens if the file is deleted between browsing and finishing.

A second gap is in button_browse_image_Click. It sets textBox_image_path.Text and then sets radioButton_Image.Checked to true. Only the CheckedChanged path, through Background_Option_CheckedChanged, calls Set_Sel_Prop_On_Label here, and that is probably what refreshes the sample. When the image option is already checked, setting Checked to true again raises no event. So browsing to a.png and then to b.png leaves the sample showing a.png, unless a text-changed handler elsewhere covers it, which I still have to confirm. Finish would then load b.png, so the card differs from the preview. Pick_Swatch_Color already calls Set_Sel_Prop_On_Label explicitly after a colour is picked. The browse handler needs the same explicit refresh.

The third weakness is smaller. The solid, gradient and fill-style branches never touch MyCard_Image. Going from an image to a solid colour leaves the old picture on the side, held in memory and passed along with the panel. Drawing probably goes by MODE_FILLPATTERN, so the card probably looks right. Still, the panel carries a picture nobody chose. A freshly created side in New_File_Load starts in solid mode without ever having MyCard_Image set, so null is the state a non-image side normally has. I will set it back to null in each non-image branch. I leave STYLE_ADDRESS alone there. It is rewritten whenever fill style is chosen or an image is applied, and I do not know what value a new side starts with, so writing some other value could do more harm than the stale text.

For the missing-file case I considered two options. One is a separate validity check in Create_Card that repeats the File.Exists test. The other is to let Set_Back_Side_Property report whether it could apply the choice. A separate check would miss a file that exists but yields no image. Load_Image_From_File probably returns null or throws for a file it cannot read. If it throws, Create_Card's existing catch already logs it and keeps the wizard open. If it returns null, only code right after the load can see that. So the method changes from void to bool. It returns false only when the image option is checked and no image ended up on the side.

Other code calls Set_Back_Side_Property as a bare statement, and a bool return still compiles there and discards the result. The null-side guard returns true. That keeps the old behaviour of doing nothing before New_File_Load and makes sure the failure message only ever means the image.

When the image cannot be read, the sample falls back to solid colour using textBox_solid_clr.BackColor, the look the wizard starts with. It does not keep an older picture, and MyCard_Image is cleared before the load is tried. I prefer this to leaving the previous mode. The preview then visibly stops showing a picture the text box no longer names, which is the honest state.

In Create_Card, a false result stops the finish. It reports through Form1.mainobj.Message_Box_Log, the same route every error in this file takes, and returns before Do_Normalize_My_Panels. So DialogResult is not set to OK and the main window gets no Wizard_Mypanel. Because the side was already switched to the solid fallback, the preview matches what the user sees while fixing the path.

Concrete cases under the current lines: a.png is loaded, the path is edited to a missing file, and Finish is pressed. The result is DialogResult.OK, a panel in IMAGE mode and a.png on the main window. Under the new lines, Set_Back_Side_Property returns false. The side is SOLID_COLOR in the solid swatch's colour, with MyCard_Image null. The message is logged and the wizard stays open with no DialogResult set.

Second case, solid chosen after a.png. Today the side is SOLID_COLOR but still holds the a.png image. Afterwards it is SOLID_COLOR with MyCard_Image null. A blank path behaves like a missing one, since File.Exists on the trimmed empty string is false.

For the browse handler, I record whether the image option was already checked before changing anything. I call Set_Sel_Prop_On_Label only in that case, so the usual first browse is not refreshed twice. The refresh can now load an image and might throw, so the handler gets the same try/catch with Message_Box_Log as the other handlers. The header comment and the method comments that describe the old "keeps its previous fill mode" behaviour must be rewritten. Create_Card's note that a throwing step leaves the wizard open stays true.

A test in the UI harness that drives New_File should pin three things. Finishing with the image option and a nonexistent path must not close the dialog with OK. Browsing a second file while the image option is checked must change the sample's image. Switching from an image to a solid colour must leave the side in solid mode with no image attached.

@@ -3,7 +3,8 @@
  * sample's background and border in step with the colour, pattern and image choices, and converts
  * the card size between units. When the user finishes, Create_Card puts the chosen background on
  * the sample, normalises it and hands the resulting panels to the main window before closing with
- * OK. Main-window colours, the shared colour dialog, its custom colours and the error log are all
+ * OK; when the image option has no readable file it reports that and the wizard stays open.
+ * Main-window colours, the shared colour dialog, its custom colours and the error log are all
  * reached through Form1.mainobj. The flags load_box and Only_Unit_Change stop change handlers from
  * acting on values that the code itself is setting.
  */
@@ -156,8 +157,13 @@
             try
             {
                 // The background is set first so that the normalised panels handed to the main
-                // window already carry it.
-                Set_Back_Side_Property();
+                // window already carry it. When the image option has no readable file the user is
+                // told and the wizard stays open instead of finishing with another background.
+                if (!Set_Back_Side_Property())
+                {
+                    Form1.mainobj.Message_Box_Log("The image for the card background could not be read. Please choose an existing image file.");
+                    return;
+                }
                 Do_Normalize_My_Panels();
                 f1.Wizard_Mypanel = Normalize_panel_1;
                 f1.Wizard_Mypanel_2 = Normalize_panel_2;
@@ -174,24 +180,29 @@
         }
 
         /// <summary>
-        /// Puts the chosen background and border on the sample side.
-        /// </summary>
-        private void Set_Back_Side_Property()
-        {
-            if (MySample_Side_1 == null) return;
-            // Exactly one background option is applied, checked in this order; the image option
-            // counts only when the path names an existing file, otherwise the side keeps its
-            // previous fill mode.
+        /// Puts the chosen background and border on the sample side. Returns false only when the
+        /// image option is chosen and no image could be read from its path.
+        /// </summary>
+        private bool Set_Back_Side_Property()
+        {
+            // Before New_File_Load there is no side and nothing to apply, which is not a failure.
+            if (MySample_Side_1 == null) return true;
+            bool applied = true;
+            // Exactly one background option is applied, checked in this order. Every option other
+            // than a readable image drops the image held by the side, so a picture chosen earlier
+            // is not carried into the card once the user has moved to another background.
             if (radioButton_Solid.Checked)
             {
                 MySample_Side_1.MODE_FILLPATTERN = MODE_FILLPATTERN.SOLID_COLOR;
                 MySample_Side_1.FILL_COLOR_1 = textBox_solid_clr.BackColor;
+                MySample_Side_1.MyCard_Image = null;
             }
             else if (radioButton_Gradient.Checked)
             {
                 MySample_Side_1.MODE_FILLPATTERN = MODE_FILLPATTERN.GRADIENT;
                 MySample_Side_1.FILL_COLOR_1 = textBox_grd_st_clr.BackColor;
                 MySample_Side_1.FILL_COLOR_2 = textBox_grd_end_clr.BackColor;
+                MySample_Side_1.MyCard_Image = null;
             }
             else if (radioButton_Fill_Style.Checked)
             {
@@ -201,16 +212,34 @@
                 // PrintFunction parses STYLE_ADDRESS as a HatchStyle with Enum.TryParse, which
                 // also accepts numeric strings, so "1" selects the HatchStyle whose value is 1.
                 MySample_Side_1.STYLE_ADDRESS = "1";
-            }
-            else if (radioButton_Image.Checked && System.IO.File.Exists(textBox_image_path.Text.Trim()))
-            {
-                MySample_Side_1.MODE_FILLPATTERN = MODE_FILLPATTERN.IMAGE;
-                MySample_Side_1.STYLE_ADDRESS = textBox_image_path.Text.Trim();
-                MySample_Side_1.MyCard_Image = Form1.mainobj.Load_Image_From_File(textBox_image_path.Text.Trim(), true, false, false, false, "F");
+                MySample_Side_1.MyCard_Image = null;
+            }
+            else if (radioButton_Image.Checked)
+            {
+                string image_path = textBox_image_path.Text.Trim();
+                MySample_Side_1.MyCard_Image = null;
+                if (System.IO.File.Exists(image_path))
+                {
+                    MySample_Side_1.MyCard_Image = Form1.mainobj.Load_Image_From_File(image_path, true, false, false, false, "F");
+                }
+                if (MySample_Side_1.MyCard_Image != null)
+                {
+                    MySample_Side_1.MODE_FILLPATTERN = MODE_FILLPATTERN.IMAGE;
+                    MySample_Side_1.STYLE_ADDRESS = image_path;
+                }
+                else
+                {
+                    // Without a readable file the sample shows the solid colour it starts with,
+                    // rather than an image from an earlier path, and the caller is told.
+                    MySample_Side_1.MODE_FILLPATTERN = MODE_FILLPATTERN.SOLID_COLOR;
+                    MySample_Side_1.FILL_COLOR_1 = textBox_solid_clr.BackColor;
+                    applied = false;
+                }
             }
             // The border flag is copied in every case, even when no background option matched.
             MySample_Side_1.MyCard_Border = checkBox_border.Checked;
             MySample_Side_1.Invalidate();
+            return applied;
         }
 
         /// <summary>
@@ -273,14 +302,25 @@
 
         private void button_browse_image_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog())
-            {
-                ofd.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
-                if (ofd.ShowDialog(this) == DialogResult.OK)
-                {
-                    textBox_image_path.Text = ofd.FileName;
-                    radioButton_Image.Checked = true;
-                }
+            try
+            {
+                using (OpenFileDialog ofd = new OpenFileDialog())
+                {
+                    ofd.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+                    if (ofd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Checking an option that is already checked raises no change event, so
+                        // the sample is refreshed here when the image option was already chosen.
+                        bool image_was_checked = radioButton_Image.Checked;
+                        textBox_image_path.Text = ofd.FileName;
+                        radioButton_Image.Checked = true;
+                        if (image_was_checked) Set_Sel_Prop_On_Label();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
             }
         }
 
